When the Base Imponible import finishes, the user only reads that the file was loaded correctly. Rows whose code is not admitted are dropped without a word, and rows whose code has no place under the contributor's regime go through equally unnoticed. Since the import replaces everything entered before, the user needs to know what really came in.

The closing message should also give the number of rows loaded and their total amount, and list both kinds of problem row by code and line number, kept short for large files. It should appear as a warning when there are any. What gets accepted, rejected or saved must not change.

The import ends with a fixed sentence, "El archivo ha sido cargado correctamente", shown with the Asterisk icon. Nothing in that call depends on what happened to the rows, so a file that went in completely and a file that lost half its rows end on the same screen. By then the earlier ShrT_ItemValor rows are deleted, which makes an incomplete load more costly than it would be in an import that only adds.

There are two ways for a row to go astray without an error. The first is the test against CodsFwNoAdmitidos: when the code is named there, the loop simply continues. The row never enters lstDto, its date, description and amount are never checked, and no trace of it is kept. Skipping looks like a deliberate rule, so I leave the rule alone. What is missing is a record that it was applied.

The second way is quieter. The Rli14DDto constructor resolves IdEstContrib at once, and a code with no mapping gives 0. The final return of the mapping method covers codes absent from the active regime's list as well as every other regime value. Such a row still joins lstDto and is treated like the rest, although 0 is probably not the id of any real structure row.

One option is to turn both cases into entries in lsErrors. That would be louder, but any entry there rejects the whole file, so files that load today would stop loading. For non-admitted codes it would also contradict the existing choice to pass over them. Whether an unmapped code ought to block the import is a business decision, so I only make it visible and keep acceptance exactly as it is.

Another option is a separate message box each time a row is skipped, or a second one at the end. The first is unusable on a file of any size, and the second adds a click for no gain. The message that closes the import is already the moment when the user looks for the outcome, so the account belongs there, after the sentence that is shown now.

I put the counting in a small class, ResumenCargaRLI14D, instead of adding several local variables to CargarArchivo, which is long already. It takes two kinds of notice: AgregarOmitida for a row passed over because of its code, and AgregarFila for a row that becomes a DTO. AgregarFila looks at IdEstContrib and either counts the row and its amount or files it under the codes without a place.

Recording happens while the file is being read, because that is where numLine is at hand. The same counter feeds the error list, so a line number in the summary means the same as one in a validation error. It is safe to count rows before they are saved: the summary is only shown at the very end, and a file with errors returns earlier without using it.

Take a file whose lines 2 and 3 hold mapped codes with amounts 1000 and 2500, whose line 4 has a code named in CodsFwNoAdmitidos, say 9999 for the example, and whose line 5 has a code that resolves to 0. Today the user sees the single success sentence. With the summary, the same sentence is followed by "Filas cargadas: 2" and a total of 3500, written with the culture's group separator.

Below that come two groups. One says that 1 row was omitted for a non-admitted code and shows "Código 9999: línea(s) 4". The other says that 1 row has a code without a place in the contributor's regime, and points to line 5. The icon becomes Warning, since HayObservaciones is true. If lines 4 and 5 were absent, both groups would vanish and the Asterisk icon would stay.

A message box cannot scroll, so size matters. Each group lists at most 8 codes and each code at most 10 line numbers, followed by how many more there are. A non-admitted code that appears on 13 lines shows the first 10 and then "y 3 más". The row count in the group's heading covers all of them, so the limits shorten the detail without hiding the scale. This matters most when the regime is one the mapping does not know, because then every admitted code in the file lands in the second group.

Groups follow the order in which their codes first appear in the file, which suits someone going down the file to fix it. Sorting by text would put 10400 ahead of 400, which reads badly. A list of key and value pairs searched with Find keeps that order and needs no extra import. The number of distinct codes is bounded by the two enums, so the linear search costs little even with many rows.

The code shown must match what the user typed. For omitted rows I pass cells[0] directly. For DTO rows I take the name of Cod and drop its first letter, because the C prefix is added by the import and is not in the file. I hold the total in a decimal: each Monto is an Int64, and a sum of many large ones should not be able to wrap around.

Nothing changes for the calling side. The menu form creates the importer without arguments and calls CargarArchivo as a plain statement, so it depends on neither the message nor its icon. The method still returns true after a successful load. The visible differences are the longer text and the Warning icon when there is something to review. I also extend the description at the top so that it mentions the closing report.

Tests can target the summary class without a dialog or a database by feeding it rows. They should pin down that a row with IdEstContrib 0 is left out of both the loaded count and the total, that omitted rows alone make HayObservaciones true, and that an empty summary reports 0 rows and no groups. The limits deserve checks at exactly 10 and 11 lines and at 8 and 9 codes, where a slip of one would show.

@@ -6,7 +6,8 @@
  * any row fails, the loading screen is closed and the errors are listed. Otherwise every
  * ShrT_ItemValor row is deleted, accumulated amounts are cleared, and each row is saved as three
  * grid items under its Eco_Id and under a mirror id when one exists; an audit record and a tree
- * refresh follow.
+ * refresh follow. The closing message reports the rows loaded, the rows left out because of their
+ * code and the rows whose code has no Eco_Id.
  */
 using CL.CyvaVio.HyperRenta.Business;
 using CL.CyvaVio.HyperRenta.CrossCutting;
@@ -63,6 +64,8 @@
                     var eco_id_mirror_invertido = FuncionesDB.SqlRows_ListEcoIdMirrorInvertido();
                     List<ErrorDto> lsErrors = new List<ErrorDto>();
                     var lstDto = new List<Rli14DDto>();
+                    // Filled while reading, but only shown when the whole file is accepted.
+                    var resumen = new ResumenCargaRLI14D();
                     foreach (string line in File.ReadLines(filePath, System.Text.Encoding.Default))
                     {
                         numLine++;
@@ -82,7 +85,12 @@
                         // A code named in CodsFwNoAdmitidos ends the row here. It is not added to
                         // lstDto and skips the date, description, amount and duplicate checks,
                         // though an unknown-code error already recorded for it stays.
-                        if (Enum.IsDefined(typeof(CodsFwNoAdmitidos), codStr)) continue;
+                        // The summary keeps its code and line so the user learns it was left out.
+                        if (Enum.IsDefined(typeof(CodsFwNoAdmitidos), codStr))
+                        {
+                            resumen.AgregarOmitida(cells[0], numLine);
+                            continue;
+                        }
 
                         // ToDateFromStr gives null for text it cannot read, which becomes an
                         // error. A readable date outside 2022 is rejected as well.
@@ -109,7 +117,9 @@
                         if (lstDto.Find(r => r.Cod == cod && r.Fecha == fec && r.Monto == mon) != null) lsErrors.Add(NewErr(0, "Los Campos Código, Fecha y Monto no se pueden repetir"));
                         // The constructor resolves IdEstContrib right away from rows and the
                         // current regime. A code with no mapping gives 0.
-                        lstDto.Add(new Rli14DDto(rows, cod, fec, cells[2], mon));
+                        var dto = new Rli14DDto(rows, cod, fec, cells[2], mon);
+                        lstDto.Add(dto);
+                        resumen.AgregarFila(dto, numLine);
                     }
 
                     if (lsErrors.Count > 0)
@@ -158,7 +168,10 @@
                     // success message appears.
                     RefreshMontoArbol();
                     Program.FormMenu.FormCargando.CancelCargando();
-                    MostrarMensaje("Carga Archivo", "El archivo ha sido cargado correctamente", MessageBoxIcon.Asterisk);
+                    // The icon becomes a warning when some row was left out or has no place in the
+                    // structure.
+                    MostrarMensaje("Carga Archivo", "El archivo ha sido cargado correctamente\n\n" + resumen.GetTexto(),
+                        resumen.HayObservaciones ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk);
                 }
             }
             return true;
@@ -385,4 +398,75 @@
             return 0;
         }
     }
+    /// <summary>
+    /// Accounts for the data rows of an accepted file, so that the closing message can tell the
+    /// user what was loaded and which rows need a review.
+    /// </summary>
+    public class ResumenCargaRLI14D
+    {
+        // A message box does not scroll, so the detail of each group is cut at these limits.
+        const int MaxCodigos = 8;
+        const int MaxLineas = 10;
+
+        int filasCargadas = 0;
+        decimal montoCargado = 0;
+        // Each pair holds a code and its line numbers, in the order the codes first appear.
+        readonly List<KeyValuePair<string, List<int>>> omitidas = new List<KeyValuePair<string, List<int>>>();
+        readonly List<KeyValuePair<string, List<int>>> sinUbicacion = new List<KeyValuePair<string, List<int>>>();
+
+        public bool HayObservaciones => omitidas.Count > 0 || sinUbicacion.Count > 0;
+
+        /// <summary>
+        /// Records a row that was passed over because its code is not admitted.
+        /// </summary>
+        public void AgregarOmitida(string codigo, int linea)
+        {
+            Anotar(omitidas, codigo, linea);
+        }
+        /// <summary>
+        /// Counts a row and its amount as loaded, unless its code resolved to no Eco_Id. The C
+        /// prefix is dropped so the code reads as it does in the file.
+        /// </summary>
+        public void AgregarFila(Rli14DDto r, int linea)
+        {
+            if (r.IdEstContrib == 0) { Anotar(sinUbicacion, r.Cod.ToString().Substring(1), linea); return; }
+            filasCargadas++;
+            montoCargado += r.Monto;
+        }
+        public string GetTexto()
+        {
+            return "Filas cargadas: " + filasCargadas.ToString("N0")
+                + "\nMonto total cargado: " + montoCargado.ToString("N0")
+                + DescribirGrupos("Filas omitidas por tener un código no admitido", omitidas)
+                + DescribirGrupos("Filas cuyo código no tiene ubicación en el régimen del contribuyente", sinUbicacion);
+        }
+        static void Anotar(List<KeyValuePair<string, List<int>>> grupos, string codigo, int linea)
+        {
+            // Find gives a pair with a null key when the code has not appeared yet.
+            var grupo = grupos.Find(g => g.Key == codigo);
+            if (grupo.Key == null)
+            {
+                grupo = new KeyValuePair<string, List<int>>(codigo, new List<int>());
+                grupos.Add(grupo);
+            }
+            grupo.Value.Add(linea);
+        }
+        static string DescribirGrupos(string titulo, List<KeyValuePair<string, List<int>>> grupos)
+        {
+            if (grupos.Count == 0) return "";
+            int filas = 0;
+            foreach (var g in grupos) filas += g.Value.Count;
+            string texto = "\n\n" + titulo + ": " + filas.ToString("N0");
+            for (int i = 0; i < grupos.Count && i < MaxCodigos; i++)
+                texto += "\n - Código " + grupos[i].Key + ": " + DescribirLineas(grupos[i].Value);
+            if (grupos.Count > MaxCodigos) texto += "\n - y " + (grupos.Count - MaxCodigos) + " código(s) más";
+            return texto;
+        }
+        static string DescribirLineas(List<int> lineas)
+        {
+            string texto = "línea(s) " + string.Join(", ", lineas.GetRange(0, Math.Min(lineas.Count, MaxLineas)));
+            if (lineas.Count > MaxLineas) texto += " y " + (lineas.Count - MaxLineas) + " más";
+            return texto;
+        }
+    }
 }
